The folder can still be changed with Browse after installation has started or finished. The window would then report an installation root that differs from the folder the executable went into. A second click on Install can also start another run. Browse and Install should only act before installation begins.

Right now `BrowseButton_Click` always opens the folder dialog and writes the chosen folder into `_viewModel.InstallationPath`. `InstallButton_Click` always awaits `InstallAsync`. Only the close button and `OnClosing` check `_viewModel.IsInstalling`. The other handlers ignore the installer's state. That matters because of how the program reads the window after it closes. It checks `IsInstallationComplete` and `ShouldLaunchAfterClose`, then calls the launcher with `InstalledExecutablePath` and `InstallationRoot` together. `InstallationRoot` simply returns the current `InstallationPath`, so a browse after completion separates the two values.

Here is an example. The user installs to C:\Games\LastHope. `IsCompleted` becomes true, and `InstalledExecutablePath` probably points inside C:\Games\LastHope. The user then clicks Browse and picks D:\Other. Today `InstallationRoot` becomes D:\Other and the launcher gets an executable from one folder with a root from another. With the guard, the click does nothing and the root stays C:\Games\LastHope. The same problem appears if Browse is used while `IsInstalling` is true. Then the run works on one folder and the window reports another.

The XAML may already disable these buttons through bindings, but that still has to be checked. `CloseButton_Click` already guards in code-behind, so adding the same kind of check to these handlers follows the file's own pattern. It also keeps the handlers correct no matter how the view is styled. I could block the path change inside the view model's setter instead. That would also silently reject legitimate programmatic updates, though, and the handler is where the user's intent arrives.

For Install, an early return when `IsInstalling` or `IsCompleted` is true prevents a second overlapping run. It also prevents a reinstall over a finished one. This probably relies on `InstallAsync` setting `IsInstalling` before its first await, which should be confirmed. The guard sits before the try, so the error message box and the exception handling stay as they are. Tests should pin down three things. Browse after completion leaves `InstallationRoot` unchanged. Browse before install still updates it. A second Install click during a run does not call `InstallAsync` again.

@@ -64,6 +64,13 @@
 
     private void BrowseButton_Click(object? sender, RoutedEventArgs eventArgs)
     {
+        // Once installation has started or finished the folder is fixed: the owner reads
+        // InstallationRoot together with InstalledExecutablePath, so both must stay in step.
+        if (_viewModel.IsInstalling || _viewModel.IsCompleted)
+        {
+            return;
+        }
+
         // Opens at the current path when it exists, otherwise at the local application data
         // folder; a cancelled dialog leaves the path untouched.
         var dialog = new OpenFolderDialog
@@ -87,6 +94,12 @@
     /// </summary>
     private async void InstallButton_Click(object? sender, RoutedEventArgs eventArgs)
     {
+        if (_viewModel.IsInstalling || _viewModel.IsCompleted)
+        {
+            // A repeated click must not start another run over the same folder.
+            return;
+        }
+
         try
         {
             // This token is never cancelled, so the view model's cancellation branch is not
